The chevron header table style only works when the table has at least one column and at least one row. Applying it to a table whose data has no columns, or no rows yet, fails with an out-of-range exception, and so does asking the style for sample data with zero columns or zero rows. An empty table is a legitimate state and should be stylable like any other. A missing dimension should simply have no header, while the other dimension keeps its own. Results for tables that have both columns and rows must stay exactly as they are.

ApplyStyle builds a column structure and a row structure, each naming a single auto-sized header taken from the data. It gets them by reading `data.Columns[0].Key` and `data.Rows[0].Key` with nothing in front of either read. The comment above says outright that the data needs at least one column and one row, so the limit is known, but it is only written down and never handled. Data with an empty dimension makes the index read throw before any styling has happened.

CreateData has the same weakness in a slightly less obvious form. Both of its loops start at index 1 and are bounded by `data.Rows.Count` and `data.Columns.Count`, so the loops themselves cope with an empty dimension. The trouble is the key read just before each loop: `data.Columns[0].Key` for the header column and `data.Rows[0].Key` for the header row. Those run unconditionally, even when the loop that follows would have nothing to do.

Take `CreateData(3, 0)`. Today the first column's key is read without trouble, the first loop does not run because 1 is not less than 0, and then `data.Rows[0]` throws. With `CreateData(0, 3)` it fails earlier still, on `data.Columns[0]`. In neither case does the caller get a data service back, although an unlabelled one would be a perfectly sensible answer.

The underlying cause is that the code treats "the first column is the header" as if it implied "there is a first column". The right rule is that a dimension has a header when it has an entry to serve as one. So I want each dimension to decide for itself, based on its own count, rather than have one check for the table as a whole.

That is why I do not return the table object untouched as soon as either count is zero. It would stop the exception, but a table with three columns and no rows would then lose its header column and the style's modifiers as well, and would look unstyled once rows arrive. Handling the two dimensions separately keeps as much of the style as the data allows, and it still replaces the structure and appends the modifier group in every case.

In ApplyStyle I start each header list from `ImmutableList<StructureDimensionDefinition>.Empty` and add the definition only when the matching count is above zero. The list then goes to the same `DimensionStructure` constructor, with the same empty sorting and filter arguments. The element type is the one `ImmutableList.Create` already infers from its argument, so the constructor receives the same kind of list as before, and the import is already there.

An empty header list should be acceptable to the structure. Columns and rows after the first are already left out of it, so the consumer must cope with entries in the data that the structure does not mention. A list that mentions none is probably just the end of that same scale, but it deserves a check by rendering an empty table, because `DimensionStructure` could in principle insist on an entry.

For data with three columns and no rows, the new code gives a column structure with one header definition and a row structure with none, where today the second read throws. For data with three columns and two rows, both conditions hold and each list gets exactly one definition: same key source, same `GridLength.Auto`, same `DimensionType.Header`. Nothing changes for such a table.

In CreateData I wrap each key read together with its loop in a check on the dimension the key comes from. Moving the key read into the loop body would look tidier but would not be enough: with no columns and three rows, the first loop does run for indexes 1 and 2, and would still reach for a column that does not exist. The check has to be on the column count there, and on the row count for the second loop.

With that in place, `CreateData(0, 3)` skips the first block, enters the second because there are three rows, finds no columns to loop over and returns the service with its data unlabelled. `CreateData(3, 3)` still writes "Header 1" and "Header 2" down the first column and "Header" into columns 1 and 2 of the first row, with the corner left blank. I do assume that `EmbeddedData.CreateEmpty` accepts a zero size, which is likely but should be confirmed by the tests.

The comments need to follow the code. The one that demands a column and a row becomes false, the summary at the top should say what happens when a dimension is empty, and the remark about two single-header dimensions should allow for none. As for the rest of the program, the icon control matches on the `ChevronHeaderTableObjectStyle` type in a switch case; the type and both method signatures stay as they are, so that keeps compiling and matching as it does now.

Tests should cover ApplyStyle with no columns, with no rows and with neither, checking that the empty dimension has no header definition, that the other one still has its single header, and that the modifier group is appended each time. CreateData needs the same three sizes, plus a three by three case that pins the labels and the blank corner. That last one matters most for regressions, since it guards the ordinary output while the empty cases prove the fix.

@@ -1,9 +1,11 @@
 /*
  * Styles a table object with a chevron-shaped header row and a shaded header column. ApplyStyle
- * marks only the first data column and the first data row as auto-sized headers. It then appends a
+ * marks only the first data column and the first data row as auto-sized headers. A dimension with
+ * no entries gets no header, and the other one is not affected by that. ApplyStyle then appends a
  * "Style" modifier group with skewed chevrons on header-row cells, rectangles on header-column
  * cells, and text margins for both headers. CreateData builds matching sample data with labelled
- * header cells, and Instance is a shared stateless object.
+ * header cells, leaving out the labels of a header column or header row that the requested size
+ * does not have, and Instance is a shared stateless object.
  */
 using Dratanor.Data.DataServices;
 using Dratanor.Data.Infrastructure;
@@ -26,16 +28,31 @@
 
         public TableObject ApplyStyle(TableObject tableObject, IReadableData data)
         {
-            // Reads data.Columns[0] and data.Rows[0], so the data needs at least one column and
-            // one row. Columns and rows after the first are not listed in either structure.
+            // The first column and the first row become headers. The data may lack either one, in
+            // which case that dimension has no header and its structure stays empty. Columns and
+            // rows after the first are not listed in either structure.
+            var columnHeaders = ImmutableList<StructureDimensionDefinition>.Empty;
+
+            if (data.Columns.Count > 0)
+            {
+                columnHeaders = columnHeaders.Add(
+                    new StructureDimensionDefinition(StructureDimensionKey.CreateUnique(), data.Columns[0].Key, GridLength.Auto, DimensionType.Header));
+            }
+
             var columnStructure = new DimensionStructure(
-                ImmutableList.Create(
-                    new StructureDimensionDefinition(StructureDimensionKey.CreateUnique(), data.Columns[0].Key, GridLength.Auto, DimensionType.Header)),
+                columnHeaders,
                 Maybe<SortingDefinition>.Empty, Maybe<FilterDefinition>.Empty);
 
+            var rowHeaders = ImmutableList<StructureDimensionDefinition>.Empty;
+
+            if (data.Rows.Count > 0)
+            {
+                rowHeaders = rowHeaders.Add(
+                    new StructureDimensionDefinition(StructureDimensionKey.CreateUnique(), data.Rows[0].Key, GridLength.Auto, DimensionType.Header));
+            }
+
             var rowStructure = new DimensionStructure(
-                ImmutableList.Create(
-                    new StructureDimensionDefinition(StructureDimensionKey.CreateUnique(), data.Rows[0].Key, GridLength.Auto, DimensionType.Header)),
+                rowHeaders,
                 Maybe<SortingDefinition>.Empty, Maybe<FilterDefinition>.Empty);
             
 
@@ -67,8 +84,8 @@
                         .WithMargin(ModableValue.Create(new Thickness(20, 4, 20, 4), SettingMode.Manual))
                         );
 
-            // The whole structure is replaced by the two single-header dimensions, and the style
-            // group is appended after any existing modifiers.
+            // The whole structure is replaced by the two dimensions, each with at most one header,
+            // and the style group is appended after any existing modifiers.
             tableObject = tableObject
                 .WithStructure(new Structure(columnStructure, rowStructure))
                 .WithModifiers(tableObject.Modifiers.Add( modifiers));
@@ -79,27 +96,35 @@
         public IDataService CreateData(int columns, int rows)
         {
             var data = EmbeddedData.CreateEmpty(columns, rows);
-            // This holds the first column's key and is used as the column of each cell below.
-            // Starting at row 1 leaves the corner empty, so with 3 rows the column reads "Header
-            // 1" and "Header 2".
-            var headerRowKey = data.Columns[0].Key;
+            // Without columns there is no header column to label.
+            if (data.Columns.Count > 0)
+            {
+                // This holds the first column's key and is used as the column of each cell below.
+                // Starting at row 1 leaves the corner empty, so with 3 rows the column reads
+                // "Header 1" and "Header 2".
+                var headerRowKey = data.Columns[0].Key;
 
-            for (var i = 1; i < data.Rows.Count; i++)
-            {
-                data = data.SetCell(
-                    new CellDataKey(headerRowKey, data.Rows[i].Key),
-                    new ContentCell(new TextRun(string.Format("Header {0}", i), TextStyle.Empty), InteriorStyle.Empty));
+                for (var i = 1; i < data.Rows.Count; i++)
+                {
+                    data = data.SetCell(
+                        new CellDataKey(headerRowKey, data.Rows[i].Key),
+                        new ContentCell(new TextRun(string.Format("Header {0}", i), TextStyle.Empty), InteriorStyle.Empty));
+                }
             }
             
-            // Row 0 then gets "Header" in every column from index 1, again skipping the corner so
-            // it stays blank. Each SetCell result is reassigned so the edits accumulate.
-            var columnHeaderRow = data.Rows[0].Key;
+            // Row 0, if there is one, then gets "Header" in every column from index 1, again
+            // skipping the corner so it stays blank. Each SetCell result is reassigned so the
+            // edits accumulate.
+            if (data.Rows.Count > 0)
+            {
+                var columnHeaderRow = data.Rows[0].Key;
 
-            for (var i = 1; i < data.Columns.Count; i++)
-            {
-                data = data.SetCell(
-                    new CellDataKey(data.Columns[i].Key, columnHeaderRow),
-                    new ContentCell(new TextRun("Header", TextStyle.Empty), InteriorStyle.Empty));
+                for (var i = 1; i < data.Columns.Count; i++)
+                {
+                    data = data.SetCell(
+                        new CellDataKey(data.Columns[i].Key, columnHeaderRow),
+                        new ContentCell(new TextRun("Header", TextStyle.Empty), InteriorStyle.Empty));
+                }
             }
             
             return EmbeddedDataService.Create(DataServiceKey.CreateUnique(), data);
